In guided fishing, when the guide lists exactly one target kind, every shot goes to whichever fish comes first in the fish list. With several fish on screen, a player can touch one fish and see the cannon fire at another, which is confusing in a tutorial. Shots should go to the fish closest to the touch. If there is no fish to aim at, the shot should follow the touch point.

When `guideTargetFishKindIDs` holds exactly one kind, the aim point computed from `Input.mousePosition` is thrown away and replaced by the screen position of `target[0]`. That index says nothing about where the player touched; it only reflects the order of the list. With a single fish this works as a helpful aim assist, but with two or more it pulls the shot to an arbitrary one. The same line also assumes the list has an entry, so an empty list throws an index error before `UserFire` is reached.

I want to keep the assist, because the guide evidently wants a slightly inaccurate touch to still count, so simply using the raw touch point in this mode is not the answer. Choosing the fish closest to the touch keeps the snap and makes it follow the player's intent. Filtering by the listed kind would be another refinement, but these lines only show `fishGo` being read from a `FishProp`, and with one kind listed the fish on stage are probably all of that kind. The guide battle UI clears and fills the kind list itself, so that assumption is worth checking there, but distance alone is enough for this need.

The comparison belongs in screen space, since both the mouse position and the result of `WorldToScreenPoint` are in pixels there. The conversion through `Util` to the server point can then stay as it is, applied to the chosen position. Only x and y may count: the z that `WorldToScreenPoint` returns is depth from the camera and would skew the distance. Squared distance is sufficient for ranking.

Take fish at screen positions (300, 400) and (900, 500), in that list order, and a touch at (880, 520). Today the shot is aimed from (300, 400), far from the finger. With the new choice the squared distances are 350800 and 800, so it is aimed from (900, 500). A touch at (310, 390) still picks the first fish, as it does now. With one live fish the result is also unchanged, however far away the touch is.

Looking at every entry means a later fish whose object has been destroyed could now break a shot that only depended on the first one, so such entries have to be skipped. If nothing usable remains, the touch position is returned and converts to the same kind of point as an ordinary shot. On a tie, a strict comparison keeps the earlier fish. The choice is made again for each shot, so a held finger can move on to another fish as they swim, which seems right. A test should pin down the two-fish case with the nearer fish second, the single-fish case and the empty list. The summary on `guideTargetFishKindIDs` promises the first fish, so it has to change too.

@@ -18,8 +18,8 @@
     public static bool fishMoveEnd = false;
     public static bool canFire = false;
     /// <summary>
-    /// When exactly one kind is listed, Update aims at the first fish in the list instead of the
-    /// touch point.
+    /// When exactly one kind is listed, Update aims at the fish nearest to the touch point instead
+    /// of the touch point itself.
     /// </summary>
     public static List<uint> guideTargetFishKindIDs = new List<uint>() { };
     public static int cannonID = 1;
@@ -113,8 +113,7 @@
 
             if (guideTargetFishKindIDs.Count == 1)
             {
-                List<FishProp> target = Singleton<SingletonListMgr<FishProp>>.Instance.GetList();
-                Vector3 scPos = Camera.main.WorldToScreenPoint(target[0].fishGo.transform.position);
+                Vector3 scPos = GetNearestFishScreenPos(Input.mousePosition);
                 serverPos = new SPoint() { x = (short)Util.GetStandardScreenXPos(scPos.x), y = (short)Util.GetStandardScreenYPos(scPos.y) };
             }
 
@@ -122,5 +121,31 @@
             GuideFishingBattleUI.Instance.UserFire(serverPos, GuideCannonID);
         }
     }
+    /// <summary>
+    /// Returns the screen position of the fish nearest to touchPos, or touchPos itself when there
+    /// is no fish to aim at.
+    /// </summary>
+    private Vector3 GetNearestFishScreenPos(Vector3 touchPos)
+    {
+        List<FishProp> fishes = Singleton<SingletonListMgr<FishProp>>.Instance.GetList();
+        Vector3 nearestPos = touchPos;
+        float nearestSqrDistance = float.MaxValue;
+        for (int i = 0; i < fishes.Count; i++)
+        {
+            // Skip entries whose game object has already been destroyed.
+            if (fishes[i].fishGo == null)
+                continue;
+
+            Vector3 scPos = Camera.main.WorldToScreenPoint(fishes[i].fishGo.transform.position);
+            // Compare x and y only; z is the depth from the camera.
+            float sqrDistance = ((Vector2)scPos - (Vector2)touchPos).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearestPos = scPos;
+            }
+        }
+        return nearestPos;
+    }
 }
 //新手-发射子弹 end
